When a cloud changes size, its audio volume leaps straight to the new level, 0.2, 0.5 or 1, within a single physics step, so going from smallest to largest is heard as an abrupt jump. Designers should be able to set, per cloud in the Inspector, how many seconds the volume takes to cross the full 0 to 1 range, so it glides between levels at a steady rate. Left at zero, the default, it must jump as today. The first level after the scene opens should apply at once, and wind objects should keep switching immediately. A size without a level holds the volume where it is.

Each of the three size branches in FixedUpdate assigns a constant to the volume of the AudioSource on clouds: 0.2 for size 0, 0.5 for size 1 and 1 for size 2. The assignment runs on every physics step, but it has no notion of where the volume was before. The step after a resize therefore carries the whole difference at once, and for a looping ambient sound that is the most audible way to change level. The wind objects beside it are on or off by nature, so an instant switch suits them; the volume is the one continuous quantity here, and it is treated like a switch.

What I want is for the branches to keep naming the level and for one helper to decide how the volume gets there. The branches become calls to MoveVolumeTo with the same three constants. Putting the movement in each branch instead would mean three copies of the same arithmetic, and they would have to agree for a change of direction in mid-glide to behave.

A coroutine started on a size change is the other obvious route. It fits badly with a method that rewrites its state every step: I would need to detect the change, stop any running coroutine and keep the per-step assignment from fighting it. Since FixedUpdate already runs at a fixed interval and already knows the wanted level, moving one increment per call with Mathf.MoveTowards is enough. It also lands exactly on the level instead of approaching it forever, which a Lerp from the current value would do.

The setting is volumeFadeTime, a serialized float in seconds, and it describes a sweep across the full 0 to 1 range. I considered making every change last the same time, but then a rate has to be computed and remembered at each change, and a reversal halfway through needs its own rule. With a constant rate, a small change is short, a large one is longer, and a resize during a glide just continues from the present value toward the new level.

Take a cloud that goes from size 0 to size 2 with a physics step of 0.02 seconds. Today the volume is 0.2 on one step and 1 on the next. With volumeFadeTime at 2, the increment is 0.02 / 2, so 0.01: the first step after the resize gives 0.21, the next 0.22, and 1 is reached after about 80 steps, or 1.6 seconds. With volumeFadeTime at 0, the helper takes the immediate path and the volume is 1 on that first step, as it is now. Negative values take the same path, so there is no division by zero and no movement away from the target.

The first call needs care. The AudioSource starts with whatever volume it was saved with, which has nothing to do with the cloud's size; gliding from it would make every scene open with a drift. So volumeStarted makes the first level apply at once regardless of the fade time. I also keep the glide's position in currentVolume instead of reading it back from the AudioSource. The present code overwrites a volume altered elsewhere on the next step, and writing our own value each step preserves that, even in the middle of a glide.

A size other than 0, 1 or 2 leaves the volume alone today, as the header comment says. The helper is called only from the three branches, so a glide under way waits at its current value and resumes once the size has a level again. I prefer that to finishing the glide, because leaving things as they were is the documented rule. The header has to say this, and also that the volume may glide while the wind objects switch at once.

The default has to be zero for compatibility. Scenes and prefabs that already hold this component have no stored value for the new field and pick up the initializer, so they keep jumping until someone chooses otherwise. The tests also build a cloud object with an AudioSource and low, medium and strong wind objects; they probably check levels right after a step, and the zero default leaves those results alone.

A test should pin down four things: with no fade time, each size gives its exact level after one step; with a fade time, the first step still gives the exact level; a later resize moves the volume by one increment, not the full difference, while the wind objects switch on that same step; and enough further steps end exactly on the level without overshooting. A reversal in mid-glide is worth one more case, checking that the volume turns back from where it was.

@@ -1,8 +1,10 @@
 /*
- * Each physics step reads this object's ScaleObject size and, for sizes 0, 1 and 2, sets the cloud
- * audio volume to 0.2, 0.5 or 1 and turns on exactly one of the low, medium and strong wind
+ * Each physics step reads this object's ScaleObject size and, for sizes 0, 1 and 2, brings the
+ * cloud audio volume to 0.2, 0.5 or 1 and turns on exactly one of the low, medium and strong wind
  * objects while turning off the other two. A second wind set is switched the same way when
- * lowWind2 is assigned. Any other size leaves every object and the volume as they were.
+ * lowWind2 is assigned. The volume jumps to its level when volumeFadeTime is 0 and glides there
+ * otherwise; the wind objects always switch at once. Any other size leaves every object and the
+ * volume as they were, so a glide under way waits until the size is 0, 1 or 2 again.
  */
 using UnityEngine;
 
@@ -19,10 +21,38 @@
 
     [SerializeField] private GameObject clouds;
 
+    [Tooltip("Seconds the cloud audio takes to cross the full 0 to 1 volume range. 0 jumps at once.")]
+    [SerializeField] private float volumeFadeTime = 0f;
+
+    // Where the glide stands now; meaningful only once volumeStarted is true.
+    private float currentVolume;
+    private bool volumeStarted = false;
+
     // Start is called before the first frame update
     void Start()
     {
         manager = GameObject.FindGameObjectWithTag("GameManager");
+    }
+
+    // Brings the cloud audio to the level of the current size, at once or by one step of a glide.
+    private void MoveVolumeTo(float level)
+    {
+        // The first level is taken at once: the volume the AudioSource was saved with belongs to
+        // no size, so there is nothing to glide from when the scene opens.
+        if (!volumeStarted || volumeFadeTime <= 0f)
+        {
+            currentVolume = level;
+            volumeStarted = true;
+        }
+        else
+        {
+            // volumeFadeTime covers the whole 0 to 1 range, so the rate is the same for every
+            // change of size, and a change made mid-glide carries on from where the volume is.
+            currentVolume = Mathf.MoveTowards(currentVolume, level, Time.fixedDeltaTime / volumeFadeTime);
+        }
+
+        // Written every step from our own value, so a volume altered elsewhere is set back here.
+        clouds.GetComponent<AudioSource>().volume = currentVolume;
     }
 
     void FixedUpdate()
@@ -31,7 +61,7 @@
         // object toggled elsewhere is set back here on the next physics step.
         if (gameObject.GetComponent<ScaleObject>().GetSize() == 0)
         {
-            clouds.GetComponent<AudioSource>().volume = 0.2f;
+            MoveVolumeTo(0.2f);
             lowWind.SetActive(true);
             mediumWind.SetActive(false);
             strongWind.SetActive(false);
@@ -47,7 +77,7 @@
         }
         else if (gameObject.GetComponent<ScaleObject>().GetSize() == 1)
         {
-            clouds.GetComponent<AudioSource>().volume = 0.5f;
+            MoveVolumeTo(0.5f);
             lowWind.SetActive(false);
             mediumWind.SetActive(true);
             strongWind.SetActive(false);
@@ -61,7 +91,7 @@
         }
         else if (gameObject.GetComponent<ScaleObject>().GetSize() == 2)
         {
-            clouds.GetComponent<AudioSource>().volume = 1f;
+            MoveVolumeTo(1f);
             lowWind.SetActive(false);
             mediumWind.SetActive(false);
             strongWind.SetActive(true);
